An API action can only report its last outcome. Every way of recording a result replaces the result list, so an action that works through several items, or fails halfway, loses what it recorded earlier. The one form that takes several results carries only codes and fields, without messages or values.

Let an action add outcomes to those already recorded, from every source it can record today. A later success must not hide an earlier error status, and earlier data must survive an outcome that has none. A thrown HTTP response still answers the whole request. Existing actions must reply exactly as now.

The reply of an action rests on three fields: the result list, the data object and the HTTP status. Every SetResult overload starts by putting a fresh list into the results field, so whatever an earlier call recorded is gone. For an action with exactly one outcome that is right. For an action that handles several items in one request it means that only the last item is ever heard of.

The list overload looks like a way out, but it is only half of one. It builds one ResultInfo per tuple from a code and its fields, and its own comment says that no message or values are carried. An action would also have to gather the tuples itself and hand them over at the end, and an exception or a ServiceResult does not fit into such a tuple without losing its text.

Take an action that records a first ServiceResult with status 200 and some data, and then catches an InvalidOperationException with the message "Table is closed" on the second item. Under the present lines SetResult(Exception) replaces the list with a single entry, ReturnCode.Exception and that message. The data and the 200 stay, so the client receives the first item's data next to an error, with no entry saying that the first item went through.

With the new lines the action records the second outcome through AddResult instead. The list then holds two entries in order, the service result's code and message followed by ReturnCode.Exception with "Table is closed", and the data and the 200 are as the first outcome left them. The client can now match both entries with what it asked for.

I want this as a separate family of methods and not as a changed SetResult. Controllers across the program call SetResult with a caught exception or with what the session hands back, and then return Response(). If SetResult began to append, any action that records a provisional result and then a final one would suddenly answer with both. Keeping SetResult as the replacing form and AddResult as the adding one leaves those callers alone and makes the intent readable at the call.

AddResult gets one overload for each source that SetResult accepts: a ServiceResult, a list of tuples, the spelled-out code with message, fields and values, an exception, and the pair of code and status. An action can therefore switch a call over by changing the name. The one difference in shape is that the spelled-out form requires a return code, because adding an entry that says nothing at all serves no purpose, whereas setting only a status is a sensible use of SetResult.

Status needs a rule, since there is one status for many outcomes. Letting the last one win would let a success at the end of a batch cover up a 404 from the start. So once the recorded status is 400 or above, a lower one no longer replaces it. In every other case the newer status is taken, as it would be with SetResult.

With values: adding an outcome with 404 and then one with 200 leaves 404, and adding 404 and then 500 gives 500. Going from 201 to 200 gives 200, because neither is an error. I considered simply keeping the higher number, but then a 204 followed by a 200 with data would stay 204, which promises an empty body. Restricting the rule to errors avoids that.

In the list and spelled-out forms of AddResult the status is nullable and defaults to null, not to HttpStatusCode.OK as in SetResult. An omitted status then means that the outcome has nothing to say about it, and a 201 recorded earlier stays. If the default were OK, every added message would quietly turn that 201 into a 200.

Data follows a similar idea. An outcome that brings data replaces the data object, and one that brings null leaves the earlier data alone. I do not try to combine several data objects into a collection, because that would change the shape of the reply, and clients probably deserialise it into a fixed type. An action that wants a combined object can build it and pass it with its last outcome.

HttpResponseException is the special case. SetResult turns it into a bare status with NotDefined, and the comment there names a refused session as a source. Such a response concerns the request as a whole and not one item, so AddResult passes it on to SetResult, which drops the earlier entries and the data. That also means a refusal with 401 replaces an earlier 500, which I accept because the thrown status is meant to be the answer. How GetReturn treats a NotDefined entry that is followed by others still has to be checked, so an action should stop after a refusal.

Setting and adding must not drift apart in what they copy, so I move the construction of ResultInfo into small private builders used by both. I keep one builder per shape and do not fold them into a single one with null defaults. The exception and code-only forms do not touch Fields or Values today, and assigning null explicitly could override whatever ResultInfo starts with. The list overload keeps its loop, moved into a helper that appends to the results field, so an empty list still leaves the result list empty.

The comments have to follow. The header says that the last call before Response() determines the reply, which stops being true once outcomes can be added. The remarks on the defaults and on Response() mention only SetResult and need the second family too. The new methods are protected, like the existing ones, so Web API does not take them for actions.

Tests should go through a small derived controller. They should pin the order and contents of two added outcomes, the status pairs above, data surviving an outcome without any, an added HttpResponseException leaving only its status, and AddResult working with no SetResult before it. One more case should call SetResult after several AddResult calls and expect a single entry, so that the replacing behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Base class for the API controllers. Each action records its outcome with one of the SetResult
  * overloads into three instance fields (result list, data object, HTTP status), then calls
  * Response(), which hands those fields to ResponseInfo.GetReturn to build the reply. Each overload
- * decides which of the three fields it overwrites, so the last call before Response() determines
+ * decides which of the three fields it overwrites. An action with several outcomes in one request
+ * records the further ones with the AddResult overloads, which keep what is already there. The
+ * last SetResult call, together with the AddResult calls that follow it, determines
  * the reply. The reflection helpers read LicenseAttr, RequiresLoggedUserAttr and the HTTP verb
  * attributes or method names of a controller type. From these they produce the license, the login
  * flag and the access option that derived actions pass to APISession.Get.
@@ -25,7 +27,7 @@
     public class APIController : ApiController
     {
         /// <summary>
-        /// With these defaults, an action that reaches Response() without any SetResult call gets
+        /// With these defaults, an action that reaches Response() without any SetResult or AddResult call gets
         /// an empty result list, null data and status 200.
         /// </summary>
         private List<ResultInfo> results = new List<ResultInfo>();
@@ -33,7 +35,8 @@
         private HttpStatusCode statusCode = HttpStatusCode.OK;
 
         /// <summary>
-        /// Must be called after the SetResult calls; it only reads the fields and changes nothing.
+        /// Must be called after the SetResult and AddResult calls; it only reads the fields and
+        /// changes nothing.
         /// </summary>
         protected HttpResponseMessage Response()
         {
@@ -45,9 +48,19 @@
             // Copies code, message, fields and values from the service result into a single
             // ResultInfo, and also takes over the service result's data and status, replacing all
             // three fields.
-            results = new List<ResultInfo> { new ResultInfo() { ReturnCode = serviceResult.ReturnCode, Message = serviceResult.ReturnMessage, Fields = serviceResult.ResultFields, Values = serviceResult.ResultValues } };
+            results = new List<ResultInfo> { CreateResultInfo(serviceResult) };
             dataInfo = serviceResult.DataInfo;
             statusCode = serviceResult.StatusCode;
+        }
+
+        /// <summary>
+        /// Adds the service result to the outcomes already recorded. Its data and status are taken
+        /// over by the rules of MergeOutcome.
+        /// </summary>
+        protected void AddResult(ServiceResult serviceResult)
+        {
+            results.Add(CreateResultInfo(serviceResult));
+            MergeOutcome(serviceResult.DataInfo, serviceResult.StatusCode);
         }
 
         protected void SetResult(List<(ReturnCode returnCode, string[] resultFields)> results, object? dataInfo = null, HttpStatusCode statusCode = HttpStatusCode.OK)
@@ -56,10 +69,19 @@
             // values; an empty input list leaves the result list empty. The parameters shadow the
             // fields, hence the explicit this.
             this.results = new List<ResultInfo>();
-            foreach (var item in results)
-                this.results.Add(new ResultInfo() { ReturnCode = item.returnCode, Fields = item.resultFields });
+            AppendResults(results);
             this.dataInfo = dataInfo;
             this.statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Adds one result per tuple to the outcomes already recorded. Data and status stay as they
+        /// are when they are omitted.
+        /// </summary>
+        protected void AddResult(List<(ReturnCode returnCode, string[] resultFields)> results, object? dataInfo = null, HttpStatusCode? statusCode = null)
+        {
+            AppendResults(results);
+            MergeOutcome(dataInfo, statusCode);
         }
 
         protected void SetResult(ReturnCode returnCode = ReturnCode.NotDefined, string? returnMessage = null, string[]? resultFields = null, string[]? resultValues = null, object? dataInfo = null, HttpStatusCode statusCode = HttpStatusCode.OK)
@@ -67,9 +89,19 @@
             // Every argument is optional, so SetResult(statusCode: HttpStatusCode.NotFound) gives
             // one result with ReturnCode.NotDefined, no message, null data and status 404; any
             // data set earlier is reset to null.
-            results = new List<ResultInfo> { new ResultInfo() { ReturnCode = returnCode, Message = returnMessage, Fields = resultFields, Values = resultValues } };
+            results = new List<ResultInfo> { CreateResultInfo(returnCode, returnMessage, resultFields, resultValues) };
             this.dataInfo = dataInfo;
             this.statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Adds one result to the outcomes already recorded. Unlike SetResult, the return code is
+        /// required, and data and status stay as they are when they are omitted.
+        /// </summary>
+        protected void AddResult(ReturnCode returnCode, string? returnMessage = null, string[]? resultFields = null, string[]? resultValues = null, object? dataInfo = null, HttpStatusCode? statusCode = null)
+        {
+            results.Add(CreateResultInfo(returnCode, returnMessage, resultFields, resultValues));
+            MergeOutcome(dataInfo, statusCode);
         }
 
         /// <summary>
@@ -90,14 +122,83 @@
             }
             // Any other exception becomes one result with ReturnCode.Exception and the exception's
             // message text.
-            results = new List<ResultInfo> { new ResultInfo() { ReturnCode = ReturnCode.Exception, Message = exception.Message } };
+            results = new List<ResultInfo> { CreateResultInfo(exception) };
+        }
+
+        /// <summary>
+        /// Adds the exception to the outcomes already recorded; data and status stay as they are.
+        /// </summary>
+        protected void AddResult(Exception exception)
+        {
+            if (exception is HttpResponseException)
+            {
+                // A thrown response answers the request as a whole, not one of its items, so it
+                // replaces the earlier outcomes just as SetResult does.
+                SetResult(exception);
+                return;
+            }
+            results.Add(CreateResultInfo(exception));
         }
 
         protected void SetResult((ReturnCode returnCode, HttpStatusCode statusCode) @params)
         {
             // Replaces the result list and status but leaves dataInfo as it was.
-            results = new List<ResultInfo> { new ResultInfo() { ReturnCode = @params.returnCode } };
+            results = new List<ResultInfo> { CreateResultInfo(@params.returnCode) };
             statusCode = @params.statusCode;
+        }
+
+        /// <summary>
+        /// Adds a result with only a code to the outcomes already recorded and leaves dataInfo as it
+        /// was. The status is taken over by the rules of MergeOutcome.
+        /// </summary>
+        protected void AddResult((ReturnCode returnCode, HttpStatusCode statusCode) @params)
+        {
+            results.Add(CreateResultInfo(@params.returnCode));
+            MergeOutcome(null, @params.statusCode);
+        }
+
+        /// <summary>
+        /// Brings the data and status of an added outcome together with those already recorded. Null
+        /// leaves the recorded value alone. A recorded error status (400 or above) is only replaced
+        /// by an equal or higher one, so a later success does not hide it.
+        /// </summary>
+        private void MergeOutcome(object? newDataInfo, HttpStatusCode? newStatusCode)
+        {
+            if (newDataInfo != null)
+                dataInfo = newDataInfo;
+            if (newStatusCode == null)
+                return;
+            if ((int)statusCode >= 400 && newStatusCode.Value < statusCode)
+                return;
+            statusCode = newStatusCode.Value;
+        }
+
+        private void AppendResults(List<(ReturnCode returnCode, string[] resultFields)> items)
+        {
+            foreach (var item in items)
+                results.Add(new ResultInfo() { ReturnCode = item.returnCode, Fields = item.resultFields });
+        }
+
+        // One builder per kind of outcome, shared by SetResult and AddResult. Each assigns only the
+        // properties its source provides.
+        private static ResultInfo CreateResultInfo(ServiceResult serviceResult)
+        {
+            return new ResultInfo() { ReturnCode = serviceResult.ReturnCode, Message = serviceResult.ReturnMessage, Fields = serviceResult.ResultFields, Values = serviceResult.ResultValues };
+        }
+
+        private static ResultInfo CreateResultInfo(ReturnCode returnCode, string? returnMessage, string[]? resultFields, string[]? resultValues)
+        {
+            return new ResultInfo() { ReturnCode = returnCode, Message = returnMessage, Fields = resultFields, Values = resultValues };
+        }
+
+        private static ResultInfo CreateResultInfo(Exception exception)
+        {
+            return new ResultInfo() { ReturnCode = ReturnCode.Exception, Message = exception.Message };
+        }
+
+        private static ResultInfo CreateResultInfo(ReturnCode returnCode)
+        {
+            return new ResultInfo() { ReturnCode = returnCode };
         }
 
         protected APISession.eAPILicense GetLicense(Type controllerType)
